Once the strings are loaded, choosing another language has no effect for the rest of the session. GameString.Initialize returns immediately on every later call, so a player who moves from Korean to Japanese keeps reading Korean until the game restarts. Calling Initialize after the language setting has changed should bring in the texts of the new language, and screens that are already open need a way to learn that their texts are out of date. If none of the new language's files can be read, the current texts must stay. Repeated calls with nothing changed should remain free.

The cause sits in the guard at the top of Initialize. It looks only at the init flag, and the private __Initialize sets that flag to true before it reads anything. From then on every call to Initialize returns at the guard. ReefPrefs.language is consulted exactly once, in the switch behind that guard, so whatever the player picks later never reaches the table.

This matters because the language popup calls GameString.Initialize itself. I infer that it does so right after storing the player's choice, which still has to be checked, but the call makes little sense otherwise. When strings are already loaded by then, that call does nothing at all. FactoryManager also calls Initialize, probably during startup, so the popup most likely always arrives second.

Take a session that starts with the language set to Korean. The switch picks "kr" and the table is filled from there. The setting then becomes SystemLanguage.Japanese and Initialize runs again. Under the present code init is true, the method returns, and GetName("item", 3) still finds the "kr" text for item_name_3. With the new condition the loaded folder is "kr" and the wanted one is "jp", the two differ, and the table is rebuilt from "jp", so the same lookup gives the Japanese text if that folder defines the key.

What I need to remember is where the current table came from. I store the folder name and not the SystemLanguage value, because several languages share one folder: Korean and everything other than Japanese end up in "kr". If the setting goes from SystemLanguage.Korean to SystemLanguage.English, a comparison of languages would reread the same files and announce a change that nobody could see. A comparison of folders finds "kr" on both sides and returns at once, just as it does today.

The choice of folder therefore has to be available without loading anything. At present the switch picks the folder and starts the load in the same breath. I pull the choice into its own small method that returns "jp" or "kr" by the same cases, so the guard and the loader ask the same question and cannot drift apart when a third folder is added.

One alternative is to leave Initialize alone and add a separate public reload method. That would leave the existing call in the popup as useless as it is now, and every place that changes the language would have to know about the second entry point. Making Initialize mean that the table matches the current setting keeps the existing callers correct without touching them, and a call with an unchanged folder still costs only a comparison.

Dropping the init flag altogether and relying on the stored folder is also tempting. I keep the flag because the public lookups depend on it to return the key before anything is loaded, and because it tells me whether a load is the first one. That distinction matters for the notification: filling the table at startup is not a language change, and nothing on screen is stale at that point.

Reloading the table is only half of the need. A label that took its string when it opened keeps it, since GameString hands out plain strings and holds no link to whoever shows them. I add a static event, LanguageChanged, raised once the new table is in place. A handler that calls GetString therefore already gets the new text. I do not try to find and refresh text components from here; which key belongs to which label is knowledge of the screens, and they have to subscribe for themselves.

A static event outlives the scene, so a destroyed screen that forgets to unsubscribe would still be called and kept in memory. I note that on the event itself. I check it for null before raising it, because with no subscribers, which is the case until screens adopt it, the delegate is null. An exception in a handler travels out of Initialize, but by then the table and the stored folder are both set, so the lookups are consistent.

Failure needs more care on a second load than on the first. The loader begins by replacing m_strings with an empty dictionary, and it ignores whether any of its 18 files was found. Today that can only cost the first load. On a switch it would throw away a good table and leave every label showing its key. So I hold on to the previous dictionary while the new one fills, and put it back if not a single file could be read.

To know that, I have to count the successful reads, and eighteen separate calls with dropped results are a poor shape for counting. I turn the 17 kinds after label into an array and loop over it, keeping label first and the others in their present order. A folder that has some of its files is still accepted, since the loader already tolerates missing files and a partial Japanese table is closer to what the player asked for than none. Only the wholly unreadable folder is refused.

If "jp" is refused while "kr" is loaded, the stored folder stays "kr", because that is where the texts really come from, and no event is raised. When the player then goes back to Korean, the comparison finds "kr" equal to "kr" and nothing is reread. The price is that each further Initialize call with Japanese selected tries again and logs its missing files again. That is noisy, but it points at a broken build, and recording "jp" would be a lie that blocks the return to Korean from being recognised properly.

The first load keeps its present outcome even when nothing is found. There is no previous dictionary to restore, so the empty one stays, the method returns true as it does now, and the folder is recorded, which means that later calls with the same language do not retry. Two comments have to follow the behaviour as well: the file's opening description, and the remark in __InitializeFile that its caller ignores the result, which stops being true once the successes are counted.

A test should load with Korean, switch to Japanese and check that a key defined differently in both folders changes its text and that LanguageChanged fires exactly once. It should check that the first load fires nothing, that a repeated call fires nothing, and that going from Korean to English fires nothing either. The refused switch is worth pinning too, with the old text still returned, though it needs a folder without files and so probably some arrangement of the test resources. These cases need play mode, because the singleton is only created there.

@@ -1,7 +1,9 @@
 /*
  * Loads localized key-to-text tables from Resources and serves lookups through a lazily created
  * singleton that survives scene loads. Initialize picks a language folder from ReefPrefs.language,
- * creates a fresh table and reads a fixed set of files into it. Until that has run, or when no
+ * creates a fresh table and reads a fixed set of files into it. Calling it again after the language
+ * setting has moved to another folder swaps in that folder's table and raises LanguageChanged, so
+ * open screens can redraw. Until Initialize has run for the first time, or when no
  * instance exists outside play mode, the Get methods return the key itself and HasString returns
  * false. The Has/Get helpers build keys of the form kind_type_no, so GetName("item", 3) looks up
  * "item_name_3".
@@ -31,8 +33,31 @@
 
         private bool init = false;
         private const string _path = "strings";
+
+        // Read in this order, after label, for every language folder.
+        private static readonly string[] _kinds =
+        {
+            "world", "field", "area", "char", "item", "skill",
+            "quest", "achieve", "option", "penalty", "relay_quest", "area_mission",
+            "soulpiece", "expedition", "rune_set", "plvup", "beginnerquest",
+        };
+
+        // Language folder the current table was read from, null until the first load.
+        private string m_folder = null;
         private Dictionary<string, string> m_strings;
 
+        /// <summary>
+        /// Raised after the table has been replaced by that of another language folder, not after
+        /// the first load. The event is static, so a screen that subscribes must unsubscribe when
+        /// it is destroyed.
+        /// </summary>
+        public static event System.Action LanguageChanged;
+
+        /// <summary>
+        /// Makes the table match ReefPrefs.language. Does nothing while the language still maps to
+        /// the loaded folder, so it can be called again after every change of the setting. If no
+        /// file of the new folder can be read, the current table stays in use.
+        /// </summary>
         public static void Initialize()
         {
             if (inst == null)
@@ -40,7 +65,7 @@
                 return;
             }
 
-            if (inst.init == true)
+            if (inst.init == true && inst.m_folder == __GetLanguageFolder())
             {
                 return;
             }
@@ -164,52 +189,72 @@
 
         private bool __Initialize()
         {
-            // init is set first, so Initialize runs once per session even if files fail to load.
+            bool isFirst = init == false;
+            string folder = __GetLanguageFolder();
+
+            init = true;
+            if (__Initialize(folder) == false)
+            {
+                // The previous table is still in use, so m_folder keeps naming its folder.
+                return false;
+            }
+
+            m_folder = folder;
+
+            // Raised last, so handlers already read the new texts.
+            if (isFirst == false && LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+
+            return true;
+        }
+
+        private static string __GetLanguageFolder()
+        {
             // Japanese selects the jp folder, and Korean and every other language fall back to kr.
-            init = true;
             switch(ReefPrefs.language)
             {
                 case SystemLanguage.Japanese:
-                    return __Initialize("jp");
+                    return "jp";
                 case SystemLanguage.Korean:
-                    return __Initialize("kr");
+                    return "kr";
                 default:
-                    return __Initialize("kr");
+                    return "kr";
             }
         }
 
         private bool __Initialize(string path)
         {
-            // Starts from an empty dictionary, then reads label followed by 17 more kinds. Each
-            // kind's path is <language>/<kind>, combined with the strings root by CombineUri.
+            // Starts from an empty dictionary, then reads label followed by _kinds. Each kind's
+            // path is <language>/<kind>, combined with the strings root by CombineUri.
+            Dictionary<string, string> previous = m_strings;
             m_strings = new Dictionary<string, string>();
 
-            __InitializeLabel(path);
-            __Initialize(path, "world");
-            __Initialize(path, "field");
-            __Initialize(path, "area");
-            __Initialize(path, "char");
-            __Initialize(path, "item");
-            __Initialize(path, "skill");
-            __Initialize(path, "quest");
-            __Initialize(path, "achieve");
-            __Initialize(path, "option");
-            __Initialize(path, "penalty");
-            __Initialize(path, "relay_quest");
-            __Initialize(path, "area_mission");
-            __Initialize(path, "soulpiece");
-            __Initialize(path, "expedition");
-            __Initialize(path, "rune_set");
-            __Initialize(path, "plvup");
-            __Initialize(path, "beginnerquest");
+            int loaded = __InitializeLabel(path) ? 1 : 0;
+            foreach (string kind in _kinds)
+            {
+                if (__Initialize(path, kind))
+                {
+                    loaded++;
+                }
+            }
+
+            // A folder with some files missing is accepted, but one without any must not wipe out
+            // texts that are already loaded.
+            if (loaded == 0 && previous != null)
+            {
+                m_strings = previous;
+                return false;
+            }
 
             return true;
         }
 
         private bool __InitializeFile(string file)
         {
-            // A missing file logs an error and returns false; the caller ignores that result and
-            // goes on with the next kind.
+            // A missing file logs an error and returns false; the caller counts the files that did
+            // load and goes on with the next kind.
             TextAsset textAsset = Utility.LoadFromResource<TextAsset>(_path.CombineUri(file));
             if (textAsset == null)
             {
